A row cannot tell a column that was never set apart from one that was deliberately set to null: both read as null and both are written as NULL. A caller that fills only some columns and then builds an insert or update from the row therefore overwrites every untouched column with NULL. The row should remember, per column, whether a value has been assigned since the layout was built. It should be able to serialise only those columns, with a matching list of their names, and to restart that tracking after being loaded. Existing output must stay unchanged.

Today every cell carries a single state flag, IsNull. Init sets it to true for every new cell, with the comment that a column never set serialises as NULL. The string setter also sets it to true when it is given null or DBNull.Value. Nothing else distinguishes the two situations. Once a value has gone in, Isnullvalue, the getter and GetString all see only IsNull and the typed fields. Whether anyone ever touched the column is lost.

This matters because of how the row is consumed. The catalog code builds inserts and updates from a column list plus GetString(",", "=") or GetString(",", "?"). GetString walks maCells from position 0 to Count and writes one field for every cell. Take a row with an integer column Id and two text columns Name and Note. The caller sets Id to 5, sets Note to null on purpose and leaves Name alone. GetString(",", "=") gives "5,NULL,NULL". An update built from that clears Name as well as Note, although the caller never asked for Name to change. No caller can avoid it, because the row offers no way to ask which columns were written.

I want a per-cell assigned state, kept next to IsNull inside DataCell. The setter already works on a copy of the boxed struct and writes it back at the end with maCells[psIndexKey] = loCell. Setting the new Assigned field just before that write-back marks every successful assignment, including null and DBNull, and needs no second structure. The positional setter resolves the name and goes through the string setter, so both indexers mark the cell the same way.

The placement also fixes the failure behaviour for free. An unknown name throws IndexOutOfRangeException before the copy is taken. An unconvertible value throws inside Convert, and a non-DbBlob value in a BLOB cell fails its cast. In each case the write-back is skipped, so the assigned state stays as it was, just as the value does. I am updating the comment at the write-back to say this.

I considered keeping a separate set of assigned names beside maCells. It would have to be cleared in Init alongside maCells.Clear() and kept in step with a name-keyed dictionary that already holds the cells. A field on the struct goes away with the cell when Init clears and rebuilds the row. It also needs no extra lookup.

I also considered treating "not IsNull" as the filter. That would drop Note in the example, which is exactly the column the caller wants cleared. So it cannot replace a real assigned flag.

Init sets the new field to false explicitly next to IsNull = true. CreateInstance would already leave it false, but the explicit line documents the starting state. I am extending the comment there to say the cell also starts unassigned.

On the reading side I am adding IsAssigned overloads by position and by name. They copy Isnullvalue exactly, including throwing IndexOutOfRangeException for a bad position or an unknown name, so the row answers both questions with one convention. AssignedCount counts assigned cells by walking maCells in order.

ResetAssigned walks maCells by index and clears the flag on each copy. It stores the copy back through the OrderedDictionary's positional setter and leaves values and IsNull untouched. The data set code builds rows with new DbDataRow() and Init, and probably fills them through the indexers. Such a row comes out with every column assigned. A caller that wants to write back only later edits calls ResetAssigned after loading.

For serialisation I am keeping both existing signatures. GetString(string) still forwards to GetString(delimiter, "="). GetString(string, string) becomes a thin wrapper that forwards to a new three-argument form with false, so the catalog's calls get identical strings. The three-argument form holds the existing loop. It now reads the cell first and skips it before its delimiter is appended when pbAssignedOnly is set and the cell is unassigned. Everything after that point is unchanged: the null handling, the BLOB substitute rules, the per-group encoder calls and the empty field for unknown groups.

The trailing Remove used to depend on maCells.Count > 0. With filtering, a row can have cells and still write nothing. Remove would then fail on an empty buffer whenever the delimiter is non-empty. A counter of written cells replaces that test. Without filtering the counter equals maCells.Count, so the old behaviour holds exactly. The summary comment above the method and the comment at the Remove both describe the new rule.

Values alone are not enough for a caller building SQL: it also needs the matching column names in the same order. GetColumnNames(delimiter, pbAssignedOnly) joins the names in column order. It uses the same skip test and the same "first written item" rule, so its fields line up with GetString called with the same flag. I track the first item with a counter, not the buffer length, because a column set entry such as "02" yields an empty name and would otherwise misplace a delimiter. The file header comment gains a sentence about assigned tracking, since it currently describes GetString as always covering every cell.

In the example, after Init the three cells are unassigned. Setting Id to 5 and Note to null marks those two. GetString(",", "=") still gives "5,NULL,NULL". GetString(",", "=", true) gives "5,NULL", and GetColumnNames(",", true) gives "Id,Note". AssignedCount is 2, IsAssigned("Name") is false, and Isnullvalue("Name") is still true. With nothing assigned, GetString(",", "=", true) returns an empty string rather than throwing. A second Init rebuilds every cell unassigned.

BLOB columns need one caution. With "?" the existing rule writes the placeholder for every BLOB column, set or not. With filtering, only assigned BLOB columns produce a placeholder. Any caller that binds one parameter per BLOB column still has to be checked to bind only the assigned ones when it opts in. The default path is unaffected.

Tests should cover several things. A fresh row reports every column unassigned. A null assignment counts as assigned. A failed conversion, such as "abc" into an integer cell, leaves both value and assigned state unchanged. Positional and named setters mark the same cell. ResetAssigned keeps values while clearing the flags. GetString with false matches the two-argument result character for character. The assigned-only string and GetColumnNames agree in count and order, including when the first column is skipped and when nothing is assigned.

@@ -4,7 +4,8 @@
  * whether any column is a BLOB. The two indexers then read and write values by name or position,
  * converting each assigned value into the storage field for the cell's group. GetString serialises
  * the cells in column order through DbGenericEncoder, writing NULL for empty cells and using a
- * substitute argument to choose how BLOBs appear.
+ * substitute argument to choose how BLOBs appear. Every cell also remembers whether it has been
+ * assigned since Init, so GetString and GetColumnNames can be limited to the assigned columns.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,11 @@
             public string Name;
             public int Type;
             public bool IsNull;
+            /// <summary>
+            /// Set by every successful assignment through the indexers, including assignments of
+            /// null, and cleared by Init and ResetAssigned.
+            /// </summary>
+            public bool Assigned;
             public string StringData;		// char, varchar, text
             public int IntegerData;			// int, short, byte
             public DateTime DateData;		// datetime, smalldatetime
@@ -106,8 +112,10 @@
 
                 loDataCell.Name = lsColumnName;
                 loDataCell.Type = liDataType;
-                // New cells start null, so a column that is never set serialises as NULL.
+                // New cells start null, so a column that is never set serialises as NULL, and
+                // unassigned, so an assigned-only GetString leaves them out until a value is set.
                 loDataCell.IsNull = true;
+                loDataCell.Assigned = false;
 
                 mbHasBlob = (mbHasBlob || (liDataType == (int)DataTypeGroupEnum.dtCharBLOB) || (liDataType == (int)DataTypeGroupEnum.dtBinaryBLOB));
 
@@ -124,6 +132,94 @@
             {
                 return (mbHasBlob);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cell has been written through an indexer since Init or the last
+        /// ResetAssigned. Assigning null counts, so a cell set to null on purpose is told apart
+        /// from one that was never touched.
+        /// </summary>
+        public bool IsAssigned(int piIndexKey)
+        {
+            if (piIndexKey < 0 || piIndexKey >= maCells.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            var loCell = (DataCell)maCells[piIndexKey];
+            return (loCell.Assigned);
+        }
+
+        public bool IsAssigned(string psIndexKey)
+        {
+            if (maCells.Contains(psIndexKey) == false)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            var loCell = (DataCell)maCells[psIndexKey];
+            return (loCell.Assigned);
+        }
+
+        /// <summary>
+        /// Number of cells assigned since Init or the last ResetAssigned.
+        /// </summary>
+        public int AssignedCount
+        {
+            get
+            {
+                var liCount = 0;
+
+                for (int loPos = 0; loPos < maCells.Count; loPos++)
+                {
+                    if (((DataCell)maCells[loPos]).Assigned)
+                        liCount++;
+                }
+
+                return (liCount);
+            }
+        }
+
+        /// <summary>
+        /// Marks every cell as unassigned while keeping its value and null state, so a row filled
+        /// from stored data can track only the changes made afterwards.
+        /// </summary>
+        public void ResetAssigned()
+        {
+            for (int loPos = 0; loPos < maCells.Count; loPos++)
+            {
+                var loCell = (DataCell)maCells[loPos];
+
+                loCell.Assigned = false;
+                maCells[loPos] = loCell;
+            }
+        }
+
+        /// <summary>
+        /// Joins the column names in column order with the delimiter. With pbAssignedOnly the
+        /// unassigned columns are left out, giving the same columns, in the same order, as
+        /// GetString called with the same flag.
+        /// </summary>
+        public string GetColumnNames(string psColumnDelimiter, bool pbAssignedOnly)
+        {
+            var loBuffer = new System.Text.StringBuilder();
+            var liWritten = 0;
+
+            for (int loPos = 0; loPos < maCells.Count; loPos++)
+            {
+                var loCell = (DataCell)maCells[loPos];
+
+                if (pbAssignedOnly && !loCell.Assigned)
+                    continue;
+
+                if (liWritten > 0)
+                    loBuffer.Append(psColumnDelimiter);
+
+                loBuffer.Append(loCell.Name);
+                liWritten++;
+            }
+
+            return (loBuffer.ToString());
         }
 
 
@@ -354,8 +450,11 @@
                     }
                 }
 
-                // Stores the modified copy back; without this step, every change made to the
-                // struct would be lost.
+                // Marks the cell as assigned, null included, and stores the modified copy back;
+                // without this step, every change made to the struct would be lost. An exception
+                // thrown above skips both, so a failed assignment leaves the assigned state as it
+                // was.
+                loCell.Assigned = true;
                 maCells[psIndexKey] = loCell;
             }
         }
@@ -367,23 +466,38 @@
             return GetString(psColumnDelimiter, "=");
         }
 
-        /// <summary>
-        /// Each cell is preceded by the delimiter, and the first delimiter is removed at the end.
-        /// Cells Id=5 and Name null with "," give ",5,NULL", then "5,NULL". A row with no cells
-        /// returns an empty string.
-        /// </summary>
         public string GetString(string psColumnDelimiter, string psBlobValueSubstibute)
+        {
+            // Every cell is written, assigned or not.
+            return GetString(psColumnDelimiter, psBlobValueSubstibute, false);
+        }
+
+        /// <summary>
+        /// Each written cell is preceded by the delimiter, and the first delimiter is removed at
+        /// the end. Cells Id=5 and Name null with "," give ",5,NULL", then "5,NULL". A row with no
+        /// cells returns an empty string. With pbAssignedOnly, cells not assigned since Init or the
+        /// last ResetAssigned are skipped together with their delimiter, and a row with no
+        /// assigned cells also returns an empty string.
+        /// </summary>
+        public string GetString(string psColumnDelimiter, string psBlobValueSubstibute, bool pbAssignedOnly)
         {
             string lsBuf = String.Empty;
             string lsDataString = String.Empty;
 
             var loBuffer = new System.Text.StringBuilder();
+            var liWritten = 0;
 
             for (int loPos = 0; loPos < maCells.Count; loPos++)
             {
+                var loCell = (DataCell)maCells[loPos];
+
+                // An unassigned cell is skipped before its delimiter is written, so the fields
+                // line up with GetColumnNames called with the same flag.
+                if (pbAssignedOnly && !loCell.Assigned)
+                    continue;
+
                 loBuffer.Append(psColumnDelimiter);
-
-                var loCell = (DataCell)maCells[loPos];
+                liWritten++;
 
                 if (loCell.IsNull)
                 {
@@ -482,9 +596,9 @@
                 }
             }
 
-            // Drops the delimiter written before the first cell. This is skipped for an empty row,
-            // where nothing was written.
-            if (maCells.Count > 0)
+            // Drops the delimiter written before the first written cell. This is skipped when no
+            // cell was written, for an empty row or one with nothing assigned.
+            if (liWritten > 0)
                 loBuffer.Remove(0, psColumnDelimiter.Length);
 
             lsBuf = loBuffer.ToString();
